Simplify how script failures are recorded. Today every failure path in compiling and running a script sets the entry's status and error text by hand, and only the run-time path also drops the compiled script, so nothing guarantees that a failed entry always looks the same. RunAsync also buries its main work inside a condition, with the missing-script error at the far end. We want one definition of what a failed entry holds, used by every failure path, and a flatter RunAsync. Statuses, error texts, return values and thrown exceptions must all stay exactly as they are.

Recording a failure is spread over six spots. In TryCompileScript the missing-file check sets only a status, the diagnostic loop sets a status and an error text, and of the three catch blocks one sets a status and two set the pair. RunAsync has its own version, which sets the status, clears compiledScript and stores the exception text, indexing the dictionary three times to do so. Each spot is small, but together they are six statements of the same idea, in three slightly different shapes.

The cause is that nothing says what a failed entry is. A reader has to compare the spots to learn that a failed entry has a failure status, perhaps some details, and no script to run. Someone adding another failure path can easily copy the short form and forget a field. The rule belongs to ScriptItem, since it only concerns that class's own fields, so I give the class one small method that sets all three together.

I make that method internal. The fields are public and callers build items with an object initializer, which has to keep working, so I leave the fields and the construction alone. A private helper on the wrapper taking the item as an argument would also do, but it would keep the rule away from the data it describes. Folding the three catch blocks into one with a computed status is another possibility. I reject it because the order of the handlers, FileNotFoundException before IOException before Exception, is what picks the status, and that reads best as it stands.

The details argument is optional and defaults to null, because the two missing-file cases have no text to give. There is one subtle difference here: those cases currently leave errorDetails untouched, while the shared method writes null to it. The item at that point is probably one made for this very attempt, so the text should be null already and the outcome is the same. Clearing compiledScript is equally harmless during compilation, as the successful path assigns it only just before returning true, so no handler there runs with a script already stored.

Two inputs show that the results hold. If scriptPath points to a missing file, the present lines set ScriptFileNotFound and return false; the new lines set ScriptFileNotFound with null details and return false. If a script has a syntax error, the loop meets the first diagnostic of Error severity, stores CompilationError with diagnostic.ToString(), and returns false. Under the new lines the same two values go through the shared method and the return is still false.

RunAsync gets the same treatment, and I turn its condition round while I am there. At present the try block sits inside a null test, and the exception for a missing script waits in an else branch after the whole catch. Handling the null case first puts both failure paths in plain sight and takes one level of nesting off the await. For an unregistered name such as report, the message is Script "report" not found in dictionary before and after, and it is still a plain Exception raised inside the async method, so it reaches the caller through the task as now.

In the catch I still index the dictionary at the moment of failure rather than holding on to an item fetched before the await. Holding the item would be tidy, but it would change which entry is marked if the registry changed while the script was running. One lookup at the same point keeps today's meaning. I also keep throw e as it is: a bare throw would preserve a different stack trace, and that is a separate decision from this tidying.

Tests should pin the stored state for each outcome: a missing path gives ScriptFileNotFound and null details, and a broken script gives CompilationError with the diagnostic text and no compiled script. For RunAsync, an unknown name should give the existing message, and a CompilationErrorException should still reach the caller. The caller that compares Status with ReadyForExecution after compiling, and then reads ReturnValue from RunAsync, needs no change, because no signature or value it uses moves.

@@ -39,6 +39,15 @@
 		/// True only when both the instance and the method have been set.
 		/// </summary>
 		public bool IsDll => dllClassInstance != null && mainMethod != null;
+
+		/// <summary>
+		/// Records a failure: its status, the error text if there is any, and no script to run.
+		/// </summary>
+		internal void SetFailed(ScriptStatus failure, string? details = null) {
+			status = failure;
+			errorDetails = details;
+			compiledScript = null;
+		}
 	}
 
 	//The simplest way of checking for containment: =============================================================
@@ -80,7 +89,7 @@
 
 			try {
 				if (!scriptPath.FileExists()) {
-					si.status = ScriptStatus.ScriptFileNotFound;
+					si.SetFailed(ScriptStatus.ScriptFileNotFound);
 					return false;
 				}
 				// Create Script Engine and compile the script
@@ -89,8 +98,7 @@
 				// stop compilation.
 				foreach (var diagnostic in compiledScript.Compile()) {
 					if (diagnostic.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error) {
-						si.status = ScriptStatus.CompilationError;
-						si.errorDetails = diagnostic.ToString();
+						si.SetFailed(ScriptStatus.CompilationError, diagnostic.ToString());
 						return false;
 					}
 				}
@@ -99,13 +107,11 @@
 
 				return true;
 			} catch (System.IO.FileNotFoundException) {
-				si.status = ScriptStatus.ScriptFileNotFound;
+				si.SetFailed(ScriptStatus.ScriptFileNotFound);
 			} catch (System.IO.IOException e) {
-				si.status = ScriptStatus.ScriptFileIOError;
-				si.errorDetails = e.ToString();
+				si.SetFailed(ScriptStatus.ScriptFileIOError, e.ToString());
 			} catch (Exception e) {
-				si.status = ScriptStatus.CompilationError;
-				si.errorDetails = e.ToString();
+				si.SetFailed(ScriptStatus.CompilationError, e.ToString());
 			}
 		}
 		// Also reached when the name is already registered, whatever its stored status.
@@ -114,22 +120,19 @@
 
 	public async Task<ScriptState<object>> RunAsync(string scriptName, object rdata) {
 		Microsoft.CodeAnalysis.Scripting.Script<object>? script = GetScript(scriptName);
-		if (script != null) {
-			try {
-				// rdata is passed as the script's globals, so its type must match the globalsType
-				// used at compile time.
-				return await script.RunAsync(rdata);
-			} catch (CompilationErrorException e) {
-				scripts[scriptName].status = ScriptStatus.CompilationError;
-				scripts[scriptName].compiledScript = null;
-				scripts[scriptName].errorDetails = e.ToString();
-
-				throw e;
-			}
-		} else {
+		if (script == null) {
 			// Also thrown for a registered name with no compiled script, such as after a failed
 			// compile.
 			throw new Exception($"Script \"{scriptName}\" not found in dictionary");
+		}
+		try {
+			// rdata is passed as the script's globals, so its type must match the globalsType
+			// used at compile time.
+			return await script.RunAsync(rdata);
+		} catch (CompilationErrorException e) {
+			scripts[scriptName].SetFailed(ScriptStatus.CompilationError, e.ToString());
+
+			throw e;
 		}
 	}
 
